Error reading can only be narrowed by a range of error numbers. A caller who wants just the errors of certain feature classes, or only those of a given weight or category, has to load everything. By then every error is already attached to its feature and to the collection's error list.

Let callers of CzytajBledy optionally restrict the read by feature class, stored weight and stored category, in any combination with the number range. Errors left out must not reach the collection, and the progress total must count only the restricted rows. An omitted restriction changes nothing; an empty one selects nothing. Existing calls must behave as they do today.

CzytajBledy takes a connection, a collection and two numbers, and those two numbers are the only say a caller has over which rows are read. The filter is the text "nrbledu between {0} and {1}" and nothing else feeds into it. Yet each row also carries a weight and a category, which the reading loop already resolves to enum members, and it stores the class of the feature it concerns. The information for a narrower selection sits in the table and has no way in from outside.

Filtering the returned list afterwards is not an equivalent. The method has side effects: each Blad is attached to its matching feature and to the collection's own error list, and a progress event fires for each one. A caller who throws away half of the returned list still has a collection holding all of it. The selection therefore has to happen before a Blad is accepted, which means inside this method.

The next question is whether to select in the loop or in the SQL. The loop looks tempting, because the resolved weight and category are at hand there and a simple skip would do. The trouble is the progress total. It comes from GetRecordCount with the same filter text that drives the query, and the comment above the filter states that this is what keeps the total in line with the rows read. Skipping rows in the loop would break that: a range with 500 rows of which 20 match would report a total of 500 and stop at 20. Extending the filter text keeps count and query in step without touching either of them.

Feature class is the easy part. The klasaobiektu column holds plain text, so a list of class names becomes an "in" condition joined to the range with "and". In SQL, "between a and b and c" reads as the range test followed by a further condition, so no extra brackets are needed. The comparison is on the text exactly as stored, which I state in the parameter description so nobody expects a looser match.

Weight and category need one more step. The table stores a descriptive text, and Dictionaries.GetNameByAttributeValue turns that text into a member name. I only know that direction of the lookup. A reverse lookup may exist elsewhere, but I would rather not rest on a guess. What I can do safely is ask the table which distinct texts it holds in the column, run each through the mapping the loop uses, and keep those that land on a wanted member. Those texts then go into the same kind of "in" condition. The column is likely to hold only a handful of distinct values, so the extra query should cost little beside the main read, and it runs only when the caller asks for that restriction.

This has a useful consequence: selection and reading agree by construction, as long as both use one mapping. At present the mapping is written out twice in the loop, once for WagaBledu and once for KategoriaBledu, and each calls the lookup a second time inside Enum.Parse. Adding a third copy for the selection would invite drift. I move it into one small generic helper that returns null when no member matches and otherwise the parsed member. The loop gets the same values as before for every text, including null for an unrecognised one.

The callers' signature matters. The new parameters go after pulaBledowDo and default to null, so a call with two, three or four arguments still compiles and means what it means now. Of the calls I know in Migrator, the ones into this class go to MigrateFromSpatialiteToGML and WczytajObreby, and neither changes. Any code that calls CzytajBledy is probably built together with this project, so the longer signature should only require an ordinary rebuild.

I have to choose what an empty list means. One option is to treat it like null and read everything. I prefer the literal reading: the list is the set of wanted values, and an empty set wants nothing. The same situation arises by itself when a caller asks for a weight that no row in the table carries, because then the list of matching texts comes out empty. Reading everything in that case would plainly be wrong. SQLite accepts "in ()" and evaluates it as false, so both cases fall out of the same condition with no special branch.

Take a call with 100 and 200 and the class EGB_Budynek in mind. Today there is no place for the class, the filter is "nrbledu between 100 and 200", and errors of every class in that range are read. With the restriction, the filter becomes "nrbledu between 100 and 200 and klasaobiektu in ('EGB_Budynek')", and both the count and the query see it. With the class left out, the text is again exactly "nrbledu between 100 and 200".

For a weight, suppose the caller passes only WagaBledu.Kontrolna and the column holds two distinct texts, of which one maps to Kontrolna and the other to another member. The helper returns the one text, and the filter gains " and wagabledu in (...)" with that text as its single literal. If neither text maps to Kontrolna, the condition is "wagabledu in ()", the total should be 0 and the returned list empty. Rows whose weight is NULL or unrecognised resolve to null, match no wanted member, and so are left out whenever a weight restriction is given.

GetRecordCount receives its condition as finished text, so command parameters are not an option unless its contract changes too. The values therefore go in as string literals, with single quotes doubled so that a stored text containing an apostrophe still compares correctly. The column names come only from this class, never from the caller.

One subtlety deserves a comment. Only the Kontrolna weight is copied onto the Blad; any other weight leaves what the constructor set. The restriction works on the weight stored in the row, so a list narrowed to another weight can contain a Blad whose own WagaBledu says something different. I leave that rule alone, since changing it would alter results for existing callers, but I say so both in the parameter description and beside the assignment.

The comments need attention as well. The opening description of the file says rows are chosen by a range of error numbers, which would no longer be the whole story. The note on the category says it is only read in the loop; it stays true that the category is not put on the Blad, but it now also serves the selection, so the wording changes.

Tests should pin down a few things. A call without restrictions has to return the same errors as today. A class restriction should leave errors of other classes out of the returned list and out of the collection's error list. Weight and category should combine with each other and with the range, so that a row failing any one condition is absent. The progress total should equal the number of rows meeting every condition. An empty list and a weight absent from the table should both yield an empty result without an exception, and a class name containing an apostrophe should be matched rather than break the query.

@@ -2,7 +2,8 @@
  * Loads data from a SQLite/SpatiaLite database into in-memory feature collections.
  * MigrateFromSpatialiteToGML starts from an empty collection and passes it, together with the GML
  * file name and the filters, to FromSpatialite. CzytajBledy reads rows from the "bledy" table
- * within a range of error numbers and turns each into a Blad. Each Blad is attached to its
+ * within a range of error numbers, optionally narrowed further by feature class, stored weight
+ * and stored category, and turns each into a Blad. Each Blad is attached to its
  * matching feature and to the collection's error list, and a progress event fires for each one.
  * WczytajObreby first loads all cadastral units, then all precincts, and only then links them
  * through the "lokalizacjaobrebu" table. That order matters because the linking step looks up both
@@ -36,12 +37,41 @@
             return FromSpatialite(sqLiteConnection, ref featureCollection, out count, featureNames, true, fileNameGML, listaObrebow);
         }
 
-        public List<Blad> CzytajBledy(SQLiteConnection sqLiteConnection, FeatureCollection featureCollection, int pulaBledowOd = 0, int pulaBledowDo = 9999)
+        /// <summary>
+        /// Reads errors from the "bledy" table and attaches them to the collection. Rows must meet
+        /// every restriction given; a restriction left null is not applied, while an empty list
+        /// matches no row at all.
+        /// </summary>
+        /// <param name="sqLiteConnection">Open connection to the database with the "bledy" table.</param>
+        /// <param name="featureCollection">Collection whose features and error list receive the errors.</param>
+        /// <param name="pulaBledowOd">Start of the range of error numbers.</param>
+        /// <param name="pulaBledowDo">End of the range of error numbers.</param>
+        /// <param name="klasyObiektow">Wanted feature classes, compared with the text exactly as stored.</param>
+        /// <param name="wagiBledow">
+        /// Wanted weights. The weight stored in the row decides, not the one the Blad ends up with.
+        /// </param>
+        /// <param name="kategorieBledow">Wanted categories, again as stored in the row.</param>
+        public List<Blad> CzytajBledy(SQLiteConnection sqLiteConnection, FeatureCollection featureCollection, int pulaBledowOd = 0, int pulaBledowDo = 9999,
+            List<string> klasyObiektow = null, List<WagaBledu> wagiBledow = null, List<KategoriaBledu> kategorieBledow = null)
         {
             // SQL BETWEEN includes both ends, so the defaults select error numbers 0 through 9999;
             // the same filter feeds the row count and the query, so the progress total matches the
             // rows read.
             string sqlFilter = string.Format("nrbledu between {0} and {1}", pulaBledowOd, pulaBledowDo);
+            // The optional restrictions extend the filter text itself, so they narrow the count and
+            // the query alike.
+            if (klasyObiektow != null)
+            {
+                sqlFilter += " and " + WarunekListyWartosci("klasaobiektu", klasyObiektow);
+            }
+            if (wagiBledow != null)
+            {
+                sqlFilter += " and " + WarunekListyWartosci("wagabledu", ZnajdzTekstySlownikowe(sqLiteConnection, "wagabledu", wagiBledow));
+            }
+            if (kategorieBledow != null)
+            {
+                sqlFilter += " and " + WarunekListyWartosci("kategoriabledu", ZnajdzTekstySlownikowe(sqLiteConnection, "kategoriabledu", kategorieBledow));
+            }
             int totalRecordCount = GetRecordCount(sqLiteConnection, "bledy", sqlFilter);
             // The progress total is the filtered row count; Counter is raised once for each error
             // that passes the later range check.
@@ -67,21 +97,13 @@
                         string idobiektu = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("idobiektu")).ToString());
                         string idobiektupow = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("idobiektupow")).ToString());
                         string klasaobiektu = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("klasaobiektu")).ToString());
-                        WagaBledu? wagaBledu = null;
-                        // The stored weight text is mapped to an enum member name through
-                        // Dictionaries; when no member matches, wagaBledu stays null instead of
-                        // Enum.Parse throwing.
-                        if (Dictionaries.GetNameByAttributeValue(typeof(WagaBledu), sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("wagabledu")).ToString()) != null)
-                        {
-                            wagaBledu = (WagaBledu)Enum.Parse(typeof(WagaBledu), Dictionaries.GetNameByAttributeValue(typeof(WagaBledu), sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("wagabledu")).ToString()));
-                        }
-                        KategoriaBledu? kategoriaBledu = null;
-                        // Kategoria is resolved the same way as the weight, but it is only read
-                        // here and is not applied to the Blad below.
-                        if (Dictionaries.GetNameByAttributeValue(typeof(KategoriaBledu), sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("kategoriabledu")).ToString()) != null)
-                        {
-                            kategoriaBledu = (KategoriaBledu)Enum.Parse(typeof(KategoriaBledu), Dictionaries.GetNameByAttributeValue(typeof(KategoriaBledu), sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("kategoriabledu")).ToString()));
-                        }
+                        // The stored weight text is mapped to an enum member by the same helper
+                        // that serves the weight restriction; when no member matches, wagaBledu
+                        // is null.
+                        WagaBledu? wagaBledu = ParseWartoscSlownikowa<WagaBledu>(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("wagabledu")).ToString());
+                        // Kategoria is resolved the same way as the weight. It can restrict which
+                        // rows are read, but it is not applied to the Blad below.
+                        KategoriaBledu? kategoriaBledu = ParseWartoscSlownikowa<KategoriaBledu>(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("kategoriabledu")).ToString());
                         string blednyatrybut = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("blednyatrybut")).ToString());
                         string blednawartosc = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("blednawartosc")).ToString());
                         string szczegoly = ParseString(sqLiteDataReader.GetValue(sqLiteDataReader.GetOrdinal("szczegoly")).ToString());
@@ -102,7 +124,8 @@
                             Uwagi = szczegoly
                         };
                         // Only the Kontrolna weight is copied onto the Blad; any other weight
-                        // leaves whatever the constructor set.
+                        // leaves whatever the constructor set, so a list restricted to another
+                        // weight can hold a Blad whose own WagaBledu differs from the stored one.
                         if (wagaBledu == WagaBledu.Kontrolna)
                         {
                             b.WagaBledu = WagaBledu.Kontrolna;
@@ -131,6 +154,52 @@
             }
 
             return wczytaneBledy;
+        }
+
+        /// <summary>
+        /// Builds an SQL condition that holds when the column equals one of the given texts. For no
+        /// texts the result is "column in ()", which SQLite accepts and treats as false.
+        /// </summary>
+        private static string WarunekListyWartosci(string kolumna, List<string> wartosci)
+        {
+            List<string> literaly = new List<string>();
+            foreach (string wartosc in wartosci)
+            {
+                // A single quote inside an SQL text literal is written twice.
+                literaly.Add("'" + wartosc.Replace("'", "''") + "'");
+            }
+            return string.Format("{0} in ({1})", kolumna, string.Join(", ", literaly));
+        }
+
+        /// <summary>
+        /// Returns the distinct texts stored in the given column of "bledy" that stand for one of
+        /// the wanted enum members. Texts that match no member are left out.
+        /// </summary>
+        private static List<string> ZnajdzTekstySlownikowe<T>(SQLiteConnection sqLiteConnection, string kolumna, List<T> wybrane) where T : struct
+        {
+            List<string> teksty = new List<string>();
+
+            using (SQLiteCommand dataCommand = new SQLiteCommand())
+            {
+                dataCommand.Connection = sqLiteConnection;
+                dataCommand.CommandType = CommandType.Text;
+                dataCommand.CommandText = string.Format(@"select distinct {0} from ""bledy"" where {0} is not null", kolumna);
+
+                using (SQLiteDataReader sqLiteDataReader = dataCommand.ExecuteReader())
+                {
+                    while (sqLiteDataReader.Read())
+                    {
+                        string tekst = sqLiteDataReader.GetValue(0).ToString();
+                        T? wartosc = ParseWartoscSlownikowa<T>(tekst);
+                        if (wartosc.HasValue && wybrane.Contains(wartosc.Value))
+                        {
+                            teksty.Add(tekst);
+                        }
+                    }
+                }
+            }
+
+            return teksty;
         }
 
         /// <summary>
@@ -249,5 +318,19 @@
             // already set.
             return featureCollection;
         }
+
+        /// <summary>
+        /// Maps a stored text to a member of the enum T through Dictionaries; returns null when no
+        /// member matches, instead of letting Enum.Parse throw.
+        /// </summary>
+        private static T? ParseWartoscSlownikowa<T>(string tekst) where T : struct
+        {
+            string nazwa = Dictionaries.GetNameByAttributeValue(typeof(T), tekst);
+            if (nazwa == null)
+            {
+                return null;
+            }
+            return (T)Enum.Parse(typeof(T), nazwa);
+        }
     }
 }
